The two reconciliation pages on the filing card don't do the reconciling. Each grid is filled once, when the card opens, so a reported figure corrected afterwards never reaches it. Differences must be worked out by hand, and the sums under the amount columns count detail lines and the totals row together. The receipts page also closes the filing page's layout instead of its own.

Choosing either page should show current figures. After the totals row, each grid should say by how much each source departs from the reported lines, and its caption should count the differences. Drop the misleading column sums; the grids may grow taller.

The two reconcile pages exist so that a person can compare what is reported with what two other sources say. Today each page builder creates one reconcile table, hands it to PrepareGrid, sets a fixed caption and calls its load method. That is the only time the rows are made. The tab handler, OnSelectedTabPage, does nothing but store the page id in InitialTabPageID.

The first problem follows from that. The rows hold amounts copied out at load time, so they are a snapshot of the moment the card is built. If line 7a is 1000.00 when the card opens and the user then corrects it to 950.00, the expenditures grid still shows 1000.00 until the card is closed and opened again. The correction is usually prompted by that very grid, so it goes stale just when it is needed.

The second problem is that the grid stops one step short. The last row puts the reported total beside the two source totals and leaves the subtraction to the reader. The single lines that feed that total have no comparison either, so an unequal total gives no hint about which line to look at.

The third is the sum under each amount column. PrepareGrid calls ActivateSummary_Total after every amount column, while the rows already include a totals row. For reported detail lines that add up to 1250.00 and a reported total of 1250.00, the column sum comes to 2500.00, a figure that means nothing. Adding difference rows would only make it stranger, so I take the sums out rather than try to exclude rows from them. The totals row already gives the real totals.

For the refresh I want the tab handler to reload the grid of the page just chosen. The alternative is to react to each change in each reported box, which means wiring many controls to update grids that are hidden at that moment. The user can only look at a grid by selecting its page, so selection is the natural point, and the handler is already registered.

Reloading means starting from an empty table. The code here shows no way to clear the rows of a reconcile table, so each reload creates a new TrlCore_SqlTable_FECReconcile and binds it, exactly as the page builder does at first. PrepareGrid mixes one-time grid set-up with binding, so I split it: PrepareGrid keeps its name, parameters and result, does ShowToolStrip and PrepareBase, then calls BindGrid. BindGrid selects the columns, creates the table, sets the data source and rebuilds the visible columns. DeleteAllColumns runs before the columns are created, so a second binding should not double them.

That split moves PrepareBase ahead of the column selection and CreateDataTable. I think this is harmless, because those calls work on the reconcile table, which the grid does not know until SetDataSource, and PrepareBase still comes before that. Calling SetDataSource a second time on the same grid probably works as it does the first time, but it is the one behaviour of the grid control that I would check by hand.

The differences go in as rows, since CreateRow takes three description and amount pairs and there is no fourth amount column to use. The sign is source less reported, so a positive amount means the source holds more than the report. For a reported line 7a of 1000.00 with sources of 1000.00 and 950.00, the present grid offers no comparison. The new row reads "Agrees with line 7a" with zero on one side and "Difference from line 7a" with -50.00 on the other. After the line is corrected to 950.00 and the page is selected again, the sides swap: 50.00 for the first source and agreement for the second.

I put the verdict in the text as well as the amount because a blank side is already expressed as an empty description with decimal.Zero. A zero amount alone could not tell "equal" from "nothing to compare". Some lines have a counterpart in only one source, such as line 6b in expenditures and lines 7b and 15 in receipts. For those I pass null, the lifted subtraction stays null, and that side gets the blank pair and is not counted.

The totals deserve a word of caution. In the expenditures grid the middle source supplies the same figure for line 7a and for line 22. If line 7a is 1000.00 and line 22 is 1250.00, a source figure of 1000.00 agrees with the first and is -250.00 against the second. That is not an error in the arithmetic: the totals row already sets those two amounts side by side, and the new row only states the gap between them. Suppressing it would hide a real difference in coverage between the report and that source.

The caption carries the count, so the state is clear before any row is read. It keeps "Reconcile Expenditures" or "Reconcile Receipts" at the front and adds "(no differences)", "(1 difference)" or the number. Expenditures makes five comparisons and receipts six, which are the highest counts possible. The load methods set the caption themselves because they run on every load. A new filing with every amount at zero reports no differences, which is correct if unexciting.

The layout slip is in the receipts builder: it opens the layout of TabpageReceipts but calls CloseLayout on TabpageFEC. The expenditures builder closes its own page. Both builders create the same kind of grid, so one CreateReconcileGrid method that opens and closes the page it is given removes the chance of mixing them up. I raise the grid height from 300 to 360 there, to make room for the three or four extra rows.

Order matters in two places. The difference rows come after the recalculation and the totals row, so they use the same recalculated totals that the totals row shows. The handler is still attached only after all the pages are built, so a page selected during construction cannot trigger a reload of a grid that does not exist yet. The boxes on the filing page probably write their value to sqlarifiling when focus leaves them, which a click on a tab should cause; that still has to be confirmed with a value typed immediately before the click. Nothing changes for the code that opens the card for a new record or an existing one, since the constructor is untouched.

A test should fix the values of the filing record and check the rows that each load produces: an equal pair, a source above and a source below the reported figure, and a line with only one source. It should check the caption for zero, one and several differences. It should also change a reported figure, select the page again, and expect the new amount with no duplicated rows or columns. Finally, selecting the filing page should only store its id and leave both grids alone.

@@ -3,9 +3,11 @@
  * sqltable, so the controls and the card's load and save share one instance. PrepareControls
  * builds a header with the description and date range, then adds three tab pages in a fixed order:
  * one of decimal boxes bound to the reported figures, then two reconciliation grids. Each grid
- * gets its own reconcile table and shows the reported figures beside values from two other
- * sources, ending with a totals row. The tab-selection handler stores the chosen page in a static
- * field, and each page builder checks that field to reopen the page last chosen. Select loads the
+ * gets a new reconcile table on every load and shows the reported figures beside values from two
+ * other sources, followed by a totals row and by rows with the difference between each source and
+ * the reported lines. The tab-selection handler reloads the grid of the chosen page, so figures
+ * changed on the first page are compared without reopening the card. It also stores the page in a
+ * static field, and each page builder checks that field to reopen the page last chosen. Select loads the
  * filing row including its virtual columns, which the grid rows read.
  */
 using Janus.Windows.CalendarCombo;
@@ -81,20 +83,13 @@
                 this.TabControl.SelectedTab = this.TabpageExpenditures;
                 }
             //Create Layout
-            ExtDesk_Layout layout = this.TabpageExpenditures.OpenLayout();
-            layout.OpenColumn();
-            // The grid is 800 by 300 and is the only control in the column.
-            this.ctlReconcileExpenditures = layout.CreateDataGridUnit(800, 300);
-            layout.CloseColumn();
-            this.TabpageExpenditures.CloseLayout();
+            this.ctlReconcileExpenditures = this.CreateReconcileGrid(this.TabpageExpenditures);
 
             //Select the data
             TrlCore_SqlTable_FECReconcile sqlfecreconcile = new TrlCore_SqlTable_FECReconcile(context);
             // PrepareGrid must run first because it selects the columns and creates the data table
             // that the CreateRow calls in LoadGrid_Expenditures append to.
             this.PrepareGrid(this.ctlReconcileExpenditures, sqlfecreconcile);
-            this.ctlReconcileExpenditures.SetCaptionText("Reconcile Expenditures");
-
             this.LoadGrid_Expenditures(sqlfecreconcile);
             }
         public void CreatePage_FEC()
@@ -153,18 +148,83 @@
                 }
 
             //Create Layout
-            ExtDesk_Layout layout = this.TabpageReceipts.OpenLayout();
-            layout.OpenColumn();
-            this.ctlReconcileReceipts = layout.CreateDataGridUnit(800, 300);
-            layout.CloseColumn();
-            this.TabpageFEC.CloseLayout();
+            this.ctlReconcileReceipts = this.CreateReconcileGrid(this.TabpageReceipts);
 
             //Select the data
             TrlCore_SqlTable_FECReconcile sqlfecreconcile = new TrlCore_SqlTable_FECReconcile(context);
             this.PrepareGrid(this.ctlReconcileReceipts, sqlfecreconcile);
-            this.ctlReconcileReceipts.SetCaptionText("Reconcile Receipts");
 
             this.LoadGrid_Receipts(sqlfecreconcile);
+            }
+        /// <summary>
+        /// Lays out a reconcile page, opening and closing the layout of the page passed in. The
+        /// grid is the only control on the page.
+        /// </summary>
+        private ExtDesk_DataGridUnit CreateReconcileGrid(ExtDesk_TabPage tabpage)
+            {
+            ExtDesk_Layout layout = tabpage.OpenLayout();
+            layout.OpenColumn();
+            // The height leaves room for the difference rows below the totals row.
+            ExtDesk_DataGridUnit datagridunit = layout.CreateDataGridUnit(800, 360);
+            layout.CloseColumn();
+            tabpage.CloseLayout();
+            return datagridunit;
+            }
+        /// <summary>
+        /// Appends a row with the difference between each source and one reported line. Amounts are
+        /// source less reported, so a positive amount means the source holds more than the report.
+        /// Pass null for a source that has no figure for the line; its side stays blank. Returns
+        /// the number of sources that differ.
+        /// </summary>
+        private int CreateRow_Difference(TrlCore_SqlTable_FECReconcile sqlfecreconcile, string linename, decimal reported, decimal? secondsource, decimal? thirdsource)
+            {
+            // Subtracting from null gives null, which marks a side without a comparison.
+            decimal? seconddifference = secondsource - reported;
+            decimal? thirddifference = thirdsource - reported;
+
+            sqlfecreconcile.CreateRow("", decimal.Zero, this.GetDifferenceDescription(linename, seconddifference), seconddifference.GetValueOrDefault(), this.GetDifferenceDescription(linename, thirddifference), thirddifference.GetValueOrDefault());
+
+            int differences = 0;
+            if (seconddifference.GetValueOrDefault() != decimal.Zero)
+                {
+                differences++;
+                }
+            if (thirddifference.GetValueOrDefault() != decimal.Zero)
+                {
+                differences++;
+                }
+            return differences;
+            }
+        /// <summary>
+        /// Says in words whether a source agrees with a reported line, so that a zero difference
+        /// can be told from a side that has nothing to compare.
+        /// </summary>
+        private string GetDifferenceDescription(string linename, decimal? difference)
+            {
+            if (!difference.HasValue)
+                {
+                return "";
+                }
+            if (difference.Value == decimal.Zero)
+                {
+                return "Agrees with " + linename;
+                }
+            return "Difference from " + linename;
+            }
+        /// <summary>
+        /// Adds the number of differences to the caption of a reconcile grid.
+        /// </summary>
+        private string GetReconcileCaption(string caption, int differences)
+            {
+            if (differences == 0)
+                {
+                return caption + " (no differences)";
+                }
+            if (differences == 1)
+                {
+                return caption + " (1 difference)";
+                }
+            return caption + " (" + differences.ToString() + " differences)";
             }
         /// <summary>
         /// Builds the description from the new-record flag. For a new record the result is "Create
@@ -188,7 +248,8 @@
         /// Appends one row per CreateRow call to the prepared reconcile table. Each call passes
         /// three description/amount pairs, in the order of the FEC-reported line, the
         /// AriExp-labelled figure and the third source's figure. A pair of "" and decimal.Zero
-        /// leaves that side blank and adds nothing to that column's summary total.
+        /// leaves that side blank. The difference rows follow the totals row, and their count goes
+        /// into the caption of the grid.
         /// </summary>
         public void LoadGrid_Expenditures(TrlCore_SqlTable_FECReconcile sqlfecreconcile)
             {
@@ -206,10 +267,17 @@
 
             //Totals of Exp
             sqlfecreconcile.CreateRow("Total Disbursements (line 22)", this.sqlarifiling.TotalDisbursementsReported.Data, "Total Disbursements", this.sqlarifiling.ExpendituresActualAristotle.Data, "Total Disbursements", this.sqlarifiling.TotalTrailBlazerExpenditures.Data);
+
+            //Differences, after the recalculation so they match the totals row
+            int differences = 0;
+            differences += this.CreateRow_Difference(sqlfecreconcile, "line 7a", this.sqlarifiling.ExpendituresReported.Data, this.sqlarifiling.ExpendituresActualAristotle.Data, this.sqlarifiling.ExpendituresActualTrailBlazer.Data);
+            differences += this.CreateRow_Difference(sqlfecreconcile, "line 6b", this.sqlarifiling.ContributionRefundsReported.Data, null, this.sqlarifiling.ContributionRefundsTrailblazer.Data);
+            differences += this.CreateRow_Difference(sqlfecreconcile, "line 22", this.sqlarifiling.TotalDisbursementsReported.Data, this.sqlarifiling.ExpendituresActualAristotle.Data, this.sqlarifiling.TotalTrailBlazerExpenditures.Data);
+            this.ctlReconcileExpenditures.SetCaptionText(this.GetReconcileCaption("Reconcile Expenditures", differences));
             }
         /// <summary>
         /// Same row layout as LoadGrid_Expenditures, applied to receipts. The six detail rows come
-        /// first, then the recalculation, then the totals row.
+        /// first, then the recalculation, then the totals row, then the difference rows.
         /// </summary>
         public void LoadGrid_Receipts(TrlCore_SqlTable_FECReconcile sqlfecreconcile)
             {
@@ -228,15 +296,51 @@
             //Totals of Receipts
             sqlfecreconcile.CreateRow("Total Receipts", this.sqlarifiling.TotalReceiptsReported.Data, "Total Receipts", this.sqlarifiling.ContributionsActualAristotle.Data, "Total Receipts", this.sqlarifiling.TotalTrailblazerReceipts.Data);
 
+            //Differences, after the recalculation so they match the totals row
+            int differences = 0;
+            differences += this.CreateRow_Difference(sqlfecreconcile, "line 6a", this.sqlarifiling.ContributionsReported.Data, this.sqlarifiling.ContributionsActualAristotle.Data, this.sqlarifiling.ContributionsActualTrailblazer.Data);
+            differences += this.CreateRow_Difference(sqlfecreconcile, "line 7b", this.sqlarifiling.ExpenditureOffsetsReported.Data, null, this.sqlarifiling.ExpenditureRefundsTrailBlazer.Data);
+            differences += this.CreateRow_Difference(sqlfecreconcile, "line 15", this.sqlarifiling.OtherReceiptsReported.Data, null, this.sqlarifiling.ReceiptsTrailBlazer.Data);
+            differences += this.CreateRow_Difference(sqlfecreconcile, "line 16", this.sqlarifiling.TotalReceiptsReported.Data, this.sqlarifiling.ContributionsActualAristotle.Data, this.sqlarifiling.TotalTrailblazerReceipts.Data);
+            this.ctlReconcileReceipts.SetCaptionText(this.GetReconcileCaption("Reconcile Receipts", differences));
             }
         /// <summary>
         /// The cast requires every page in the tab control to be an ExtDesk_TabPage. Storing the
-        /// page ID in the static field makes the next card opened show this page first.
+        /// page ID in the static field makes the next card opened show this page first. A reconcile
+        /// page is reloaded when chosen, so it shows the reported figures as they are now.
         /// </summary>
         public void OnSelectedTabPage(object sender, TabControlEventArgs tabcontroleventargs)
             {
             ExtDesk_TabPage tabpage = (ExtDesk_TabPage)tabcontroleventargs.TabPage;
             TrlDesk_Card_AriFiling.InitialTabPageID = tabpage.TabPageId;
+
+            if (tabpage == this.TabpageReceipts)
+                {
+                this.ReloadGrid_Receipts();
+                }
+            else if (tabpage == this.TabpageExpenditures)
+                {
+                this.ReloadGrid_Expenditures();
+                }
+            }
+        /// <summary>
+        /// Replaces the rows of the expenditures grid by binding a new, empty reconcile table and
+        /// loading it from the filing record.
+        /// </summary>
+        private void ReloadGrid_Expenditures()
+            {
+            TrlCore_SqlTable_FECReconcile sqlfecreconcile = new TrlCore_SqlTable_FECReconcile(context);
+            this.BindGrid(this.ctlReconcileExpenditures, sqlfecreconcile);
+            this.LoadGrid_Expenditures(sqlfecreconcile);
+            }
+        /// <summary>
+        /// Same as ReloadGrid_Expenditures, applied to the receipts grid.
+        /// </summary>
+        private void ReloadGrid_Receipts()
+            {
+            TrlCore_SqlTable_FECReconcile sqlfecreconcile = new TrlCore_SqlTable_FECReconcile(context);
+            this.BindGrid(this.ctlReconcileReceipts, sqlfecreconcile);
+            this.LoadGrid_Receipts(sqlfecreconcile);
             }
         /// <summary>
         /// Builds the header fields in their own group. The tab pages can only be added after the
@@ -265,7 +369,8 @@
             this.CreatePage_Expenditures();
 
             // The handler is attached only after all pages exist, so the SelectedTab assignments
-            // made while the pages were built are complete before selections start being recorded.
+            // made while the pages were built are complete before selections start being recorded,
+            // and no grid is reloaded before it has been built.
             this.TabControl.RegisterSelected(this.OnSelectedTabPage);
 
             //Set the window title
@@ -279,11 +384,22 @@
                 }
             }
         /// <summary>
+        /// Sets up a new grid and binds its first reconcile table. Called once per grid; later
+        /// loads only call BindGrid.
+        /// </summary>
+        public void PrepareGrid(ExtDesk_DataGridUnit datagridunit, TrlCore_SqlTable_FECReconcile sqlfecreconcile)
+            {
+            datagridunit.ShowToolStrip = true;
+            datagridunit.PrepareBase();
+            this.BindGrid(datagridunit, sqlfecreconcile);
+            }
+        /// <summary>
         /// Selects the seven reconcile columns and creates the backing data table before binding.
-        /// DeleteAllColumns then clears any columns the binding added, and the grid is rebuilt as
-        /// three description/amount pairs. FECReconcileId is selected but gets no visible column.
-        /// </summary>
-        public void PrepareGrid(ExtDesk_DataGridUnit datagridunit, TrlCore_SqlTable_FECReconcile sqlfecreconcile)
+        /// DeleteAllColumns then clears the columns of an earlier load and any the binding added,
+        /// and the grid is rebuilt as three description/amount pairs. FECReconcileId is selected
+        /// but gets no visible column.
+        /// </summary>
+        private void BindGrid(ExtDesk_DataGridUnit datagridunit, TrlCore_SqlTable_FECReconcile sqlfecreconcile)
             {
             sqlfecreconcile.SelectColumn(sqlfecreconcile.AristotleAmount);
             sqlfecreconcile.SelectColumn(sqlfecreconcile.AristotleDescription);
@@ -294,24 +410,20 @@
             sqlfecreconcile.SelectColumn(sqlfecreconcile.TrailBlazerDescription);
             sqlfecreconcile.CreateDataTable();
 
-            datagridunit.ShowToolStrip = true;
-            datagridunit.PrepareBase();
+            // On a reload this table takes the place of the one bound before.
             datagridunit.SetDataSource(sqlfecreconcile);
             datagridunit.DeleteAllColumns();
             datagridunit.CreateTextBoxColumn(sqlfecreconcile.FECDescription, "FEC Description", 165);
             datagridunit.CreateDecimalColumn(sqlfecreconcile.FECAmount, "FEC Amount", 80);
-            // Called right after each amount column is created, so all three amount columns show a
-            // summary total.
-            datagridunit.ActivateSummary_Total();
+            // The amount columns have no summary total: it would add the detail rows, the totals
+            // row and the difference rows together.
             datagridunit.CreateTextBoxColumn(sqlfecreconcile.AristotleDescription, "Aristotle Description", 165);
             datagridunit.CreateDecimalColumn(sqlfecreconcile.AristotleAmount, "Aristotle Amount", 80);
-            datagridunit.ActivateSummary_Total();
             datagridunit.CreateTextBoxColumn(sqlfecreconcile.TrailBlazerDescription, "Trail Blazer Description", 165);
             datagridunit.CreateDecimalColumn(sqlfecreconcile.TrailBlazerAmount, "Trail Blazer Amount", 80);
-            datagridunit.ActivateSummary_Total();
 
             // With sorting turned off, rows stay in the order CreateRow added them, so the totals
-            // row stays last.
+            // row stays below the detail rows and the difference rows stay last.
             datagridunit.SetSortMode(DataGridViewColumnSortMode.NotSortable);
             }
         /// <summary>
